Looking up service tenants leaves its mark on the request that is passed in. After GetServiceTenantAsync or GetServiceTenantsByServiceAsync returns, the request's filter still holds the tenant, or the audit status and service, that was asked for. A second lookup with the same request is narrowed by the first one too, so asking for another tenant or service finds nothing. Both methods should apply their conditions to their own query only. Afterwards the request should carry the filter it came with, or none, also when the query fails. The results of a single lookup must not change.

Both query methods build their fixed condition, AND it onto whatever request.Filter() returns, and store the result with request.Filter(filter) before they fetch. Nothing takes that combined filter off again. The request is an object the caller owns, so the condition outlives the query it was meant for. The comment in GetServiceTenantAsync even says so: any reuse of the request keeps the tenant condition. That describes a trap, not a feature, because a lookup by id has no reason to alter what its argument means for later calls.

Take a request with no filter and two calls to GetServiceTenantAsync, first with TenantId 5 and then with 7. Today the first call stores AssignedTenantId = 5 on the request. The second finds that filter present and stores AssignedTenantId = 5 AND AssignedTenantId = 7, which no row can satisfy, so the second tenant looks as if it did not exist. With the new code the first call puts null back when it is done, the second starts from null, and its query runs with AssignedTenantId = 7 alone.

The list method goes wrong in the same way. With ServiceId 3 and then 4 on one request, the second query asks for audit status 1 and service 3, and also for audit status 1 and service 4, and must come back empty. Mixing the two methods is less obvious: a tenant lookup followed by a list for a service silently limits the list to that one tenant. That is worse than an empty answer, since a list with one entry looks plausible.

I see two ways to keep the caller's request clean: query with a copy, or put the original filter back. The refresh already calls SelectRequest.FromRequest, which makes a copy tempting, but there it is given an ActionRequest. Whether it would take a SelectRequest and carry over its filter and any other settings would have to be checked, and a setting lost on the way would change the results of ordinary lookups. Restoring the filter touches only the one thing these methods alter, so I prefer that.

The sequence of remembering, combining, querying and restoring is identical for both methods, and the last step is easy to forget, so I put it in one private helper that takes the request, the condition and the query to run. Each public method keeps its own condition and its own fetch. The combination keeps its present form: the condition alone when the request has no filter, otherwise the existing filter on the left and the condition on the right. A single lookup therefore sends the same filter as before.

Two details matter in the helper. The query has to be awaited inside the try block; returning the task unawaited would run the finally block as soon as the query yields, and the filter could vanish while the request is still being read. And the restoring belongs in finally, so that a failed query leaves the request as it came and a retry with it does not stack the condition twice. The exception itself still reaches the caller. Restoring also has to cover the null case, which means calling request.Filter with a null Exp. That should probably just clear the filter, but it is worth confirming in SelectRequest. I also assume that the & operator builds a new expression and leaves its left operand alone.

One limit remains. While a query is running, the request does carry the combined filter, so two lookups started in parallel on the same request can still disturb each other. That is already so today, and only a true copy would remove it. What a caller does notice is that request.Filter() after the call gives back what was set before it. The comment at the top of the file describes how the conditions are applied, so it needs to mention the restoring, and the warning in the tenant lookup stops being true and has to go.

A test should pin down that the filter after each method is the very one set before, once with a filter and once with null, and that the same holds when the fetch throws. It should also make two lookups for different tenants on one request and check that the filter seen by the second fetch names only the second tenant, and do the same for two services.

@@ -1,9 +1,9 @@
 /*
  * Reads and refreshes service-tenant records. The two query methods AND their fixed conditions
- * onto any filter already on the request, then fetch one record or a list. The refresh fetches all
- * tenants, then loads the existing service-tenant entities with the request switched to common
- * mode. It upserts one entity per tenant, matched by tenant id, and stamps the tenant's service id
- * and the current UTC time.
+ * onto any filter already on the request while the query runs, fetch one record or a list, and
+ * then put the request's own filter back. The refresh fetches all tenants, then loads the existing
+ * service-tenant entities with the request switched to common mode. It upserts one entity per
+ * tenant, matched by tenant id, and stamps the tenant's service id and the current UTC time.
  */
 using System.Threading.Tasks;
 using Ellano.Platform.Automation.Infos;
@@ -22,20 +22,16 @@
 
 		public async Task<SelectResponse<ServiceTenant>> GetServiceTenantAsync(SelectRequest request, long TenantId) {
 			Exp filter = Exp.Eq(ServiceTenant.Property.AssignedTenantId.ToString(), TenantId);
-			// This changes the caller's request: its filter is replaced by the combined one, so
-			// any reuse of the request keeps the tenant condition.
-			filter = request.Filter() == null ? filter : (request.Filter() & filter);
-			request.Filter(filter);
-			return await GetSingleAsync<ServiceTenant>(request);
+			return await QueryWithConditionAsync(request, filter,
+				() => GetSingleAsync<ServiceTenant>(request));
 		}
 		public async Task<SelectResponse<List<ServiceTenant>>> GetServiceTenantsByServiceAsync(SelectRequest request, int ServiceId) {
 			// Only rows with audit status 1 match, and that is the status the refresh gives to new
 			// entities.
 			Exp filter = Exp.Eq(ServiceTenant.Property.AuditStatusId.ToString(), 1)
 				& Exp.Eq(ServiceTenant.Property.ServiceId.ToString(), ServiceId);
-			filter = request.Filter() == null ? filter : (request.Filter() & filter);
-			request.Filter(filter);
-			return await GetListAsync<ServiceTenant>(request);
+			return await QueryWithConditionAsync(request, filter,
+				() => GetListAsync<ServiceTenant>(request));
 		}
 
 		public async Task RefreshServiceTenantsAsync(ActionRequest request) {
@@ -69,5 +65,23 @@
 			}
 		}
 
+		// Runs the query with the condition ANDed onto the request's filter. The request belongs to
+		// the caller, who may use it for further queries, so its own filter (or null, if it had
+		// none) is put back once the query has finished or failed.
+		private static async Task<T> QueryWithConditionAsync<T>(
+			SelectRequest request,
+			Exp condition,
+			System.Func<Task<T>> query
+		) {
+			Exp ownFilter = request.Filter();
+			request.Filter(ownFilter == null ? condition : (ownFilter & condition));
+			try {
+				// Awaited here, so that the combined filter stays in place until the query is done.
+				return await query();
+			} finally {
+				request.Filter(ownFilter);
+			}
+		}
+
 	}
 }
